Let a host choose how often finished tool journals are cleaned up. Today the background prune runs for a directory when it is first seen and then no sooner than a full day later, and that day is fixed in the factory. A host with a short retention window keeps finished journals on disk long after they expire, and a host that cleans up by other means cannot turn the prune off. Both should be possible per factory. Hosts that say nothing keep the daily rhythm, and a zero or otherwise negative interval should be refused when the factory is constructed.

The factory decides in `Create` whether to start a background prune. It looks the directory up in the static `LastSwept` map and goes ahead if there is no entry or if `now - last >= SweepInterval`. `SweepInterval` is a static field set to `TimeSpan.FromDays(1)`, and none of the three constructor parameters touches it. A host can therefore hand in its own `ToolSchedulerOptions` but has no say in how often the prune happens.

That matters because the prune removes finished journals older than a retention window, and the window is only as sharp as the sweep that enforces it. If a host wants journals gone after an hour, a sweep that comes at most daily leaves them lying around for most of a day, or longer if no scheduler is created in the meantime. The opposite need is also unmet: since an unseen directory always counts as due, a host that does its own cleanup gets at least one prune per directory in each process.

I want the interval to be an optional last constructor parameter, `sweepInterval`, of type `TimeSpan?`. Existing construction calls with two or three arguments still compile and get the one-day default. The obvious alternative is a property on `ToolSchedulerOptions`, but that type is defined elsewhere and is handed to the scheduler and the capacity object too, neither of which has any use for a sweep rhythm. Pruning is this factory's own job, so the setting belongs here. Deriving the interval from the retention window would also be possible, but it would silently change how often existing hosts sweep.

For turning the prune off I use `Timeout.InfiniteTimeSpan`, which .NET already uses to mean "never", rather than a second boolean that could contradict the interval. One trap is that this value is minus one millisecond. Put straight into the present comparison, it would do the exact reverse of what is meant: any elapsed time of zero or more is greater than it, so every `Create` would sweep. It needs its own check, placed before the map lookup, because otherwise a directory with no entry would still be due.

The other values need a rule as well. Zero or an arbitrary negative span would make practically every `Create` start a prune, which is more likely a mistake than a wish. I reject those with `ArgumentOutOfRangeException` while the factory is being constructed, so the error surfaces at configuration time and not in the middle of a session. The infinite value has to be exempted from that range check for the same reason as above: it is itself negative.

Take a directory last swept two hours ago and a host that wants hourly cleanup. Under the present lines the test is two hours against one day, which is false, so nothing happens, and the host cannot alter that. With `sweepInterval` set to one hour the test is two hours against one hour, which is true, and the prune starts. With no interval given, 23 hours is still skipped and 24 hours is still due. For a directory never seen before, the present condition is true on the missing entry alone; with the infinite interval `IsSweepDue` returns false before it even looks.

The map stays static and shared, which gives two factories on one directory a defined but slightly subtle relationship. Each compares the shared time with its own interval, so an hourly factory's sweep also postpones that of a daily one, which is right, because the directory has just been cleaned. A factory with the sweep off never enters the block that records the time, so it does not hold back another factory that does want to prune. I say this in the comments on the map and in the helper, since neither follows from the parameter's name.

Shorter intervals make it more likely that one prune is still running when the next becomes due for the same directory. The lookup and the recording are already separate steps, so two simultaneous `Create` calls can probably overlap today as well. Whether two prunes tolerate each other is up to the store and still has to be checked before anyone picks an interval of a few seconds. I leave that behaviour as it is, and the default makes it no more frequent.

Tests should pin down that omitting the interval keeps the 23 and 24 hour outcomes, that a short interval lets a second `Create` prune again once it has elapsed, and that the infinite value leaves an expired journal in a fresh directory alone. They should also check that zero and minus one second throw from the constructor while `Timeout.InfiniteTimeSpan` does not. Because the map outlives each factory, every test needs its own directory.

@@ -2,25 +2,34 @@
  * Builds one durable tool scheduler per agent session, backed by a file journal store in a
  * directory that the supplied function picks for that session. When a scheduler is created, the
  * factory may also start a background prune of finished journals older than the retention window,
- * at most once per interval for each directory. Every scheduler admits calls at once with a no-op
- * lease, and all schedulers from one factory share one capacity object.
+ * at most once per interval for each directory; the interval is one day unless the host passes its
+ * own, and the prune can be turned off. Every scheduler admits calls at once with a no-op lease,
+ * and all schedulers from one factory share one capacity object.
  */
 using System.Collections.Concurrent;
 
 namespace SydeTor.Agent.ToolUseEngine;
 
+/// <summary>
+/// Creates the durable scheduler of each session. <paramref name="sweepInterval"/> is the least
+/// time between two background prunes of one directory: one day when omitted, otherwise a positive
+/// span, or <see cref="Timeout.InfiniteTimeSpan"/> to start no prune from this factory at all.
+/// </summary>
 public sealed class FileToolSchedulerFactory(
     Func<AgentSession, string> directoryFor,
     IToolJournalProtector protector,
-    ToolSchedulerOptions? options = null)
+    ToolSchedulerOptions? options = null,
+    TimeSpan? sweepInterval = null)
     : IToolSchedulerFactory
 {
-    static readonly TimeSpan SweepInterval = TimeSpan.FromDays(1);
+    static readonly TimeSpan DefaultSweepInterval = TimeSpan.FromDays(1);
     /// <summary>
     /// This map is static, so every factory instance in the process shares it; keys are full paths
     /// compared case-insensitively, so differently cased spellings of one directory count once.
+    /// Each factory measures its own interval from the shared time, whichever factory set it.
     /// </summary>
     static readonly ConcurrentDictionary<string, DateTimeOffset> LastSwept = new(StringComparer.OrdinalIgnoreCase);
+    private readonly TimeSpan _sweepInterval = CheckSweepInterval(sweepInterval);
     private readonly ToolSchedulerOptions _options = options ?? new();
     private readonly ToolSchedulerCapacity _capacity = new(options ?? new());
     public bool NativeAsyncEnabled => _options.EnableNativeAsync;
@@ -33,10 +42,10 @@
         var store = new FileScheduledToolStore(directory, protector, userInitiated: userInitiated);
         var key = Path.GetFullPath(directory);
         var now = DateTimeOffset.UtcNow;
-        // A directory is swept the first time it is seen, and again only after a full day; for
-        // example, a directory last swept 23 hours ago is skipped, and one swept 24 hours ago is
-        // pruned again.
-        if (!LastSwept.TryGetValue(key, out var last) || now - last >= SweepInterval)
+        // A directory is swept the first time it is seen, and again only after the interval; for
+        // example, with the default of one day a directory last swept 23 hours ago is skipped, and
+        // one swept 24 hours ago is pruned again.
+        if (IsSweepDue(key, now))
         {
             // The time is recorded before the sweep runs, so a sweep that fails is not retried
             // until the next interval.
@@ -53,6 +62,33 @@
             _options,
             ImmediateAdmission.Instance,
             capacity: _capacity);
+    }
+
+    private bool IsSweepDue(string key, DateTimeOffset now)
+    {
+        // With the sweep off, even a directory never seen before is left alone, and no time is
+        // recorded, so another factory in the process may still sweep it.
+        if (_sweepInterval == Timeout.InfiniteTimeSpan)
+        {
+            return false;
+        }
+
+        return !LastSwept.TryGetValue(key, out var last) || now - last >= _sweepInterval;
+    }
+
+    private static TimeSpan CheckSweepInterval(TimeSpan? sweepInterval)
+    {
+        var interval = sweepInterval ?? DefaultSweepInterval;
+        // The infinite value is itself negative, so the range check has to let it through.
+        if (interval != Timeout.InfiniteTimeSpan && interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sweepInterval),
+                interval,
+                "The sweep interval must be positive, or Timeout.InfiniteTimeSpan to turn the sweep off.");
+        }
+
+        return interval;
     }
 
     private static async Task SweepAsync(FileScheduledToolStore store, DateTimeOffset finishedBefore)
